Saving session settings back to the INI file gives no account of what it decided, and several outcomes happen silently. An AI model name missing from the model dictionary is ignored with no trace, so its provider never loads. A missing Filter key makes new filter lines go to position -1. Folder tree selection with an unloaded tree writes nothing at all. An unusable tree leaves the folder list unwritten. Native criteria are quietly marked as skipped. When a saved session behaves unexpectedly, nobody can tell why. Each of these decisions should leave a diagnostic trace without changing what gets written.

This part of the session settings does two jobs. It works out which AI providers the selected models need. It also rewrites the folder-selection part of the INI file: the FolderSearch line, the FolderSearchCriteria line, the FilterFolderList section, and the skip marking on native criteria. Both jobs make several quiet decisions that decide what the run does later, and none of those decisions is reported anywhere.

In `_GetRequiredAiProviders`, a model that is not null, empty or "(None)" is lowercased and looked up in `ModelDictionary`. If the lookup fails, the loop moves on, and the comment above the loop says so: "skipped silently rather than failing". Take `AiClassifyModel` set to "MyModel" when the dictionary has no "mymodel" entry. The provider set comes back without that model's provider and nothing records it. Later the classify step has no provider, and the cause is hard to trace. I keep the skip behaviour exactly as it is. I add a trace line for each resolved model, one for each unknown model, and a closing line listing the required providers or saying there are none. The loop comment is reworded, because "silently" would no longer be true.

In `_InsertFilterFolderList`, the first decision is where the Filter section ends. If `FindFullKey("filter", 0)` finds nothing, `filterFolderListIndex` stays -1. Every later `InsertLine` that uses it without a pre-increment then targets index -1, for example the FolderSearch line in the query and ProcessAll branches. I do not change that positioning, since it is existing behaviour. An `else` on that lookup now traces a warning that inserts will go to index -1, and the found case traces the end line. If a saved file comes out oddly ordered, this is the first thing anyone would want to know.

The deletion of the FilterFolderList section runs when a reset is requested or folder tree selection is off. I trace which of the two caused it. Then, in the folder tree branch, there are three silent paths. If `_session.IsSourceFolderTreeLoaded` is false, nothing at all is written: no FolderList section and no FolderSearch line. If the tree is loaded but `HasSourceFolderTreeError` is not false, or the tree has no root, the section is not rewritten and only FolderSearch is updated. Each path now gets its own trace. The error-or-empty case says which of the two conditions held, tested with the same `== false` comparison the surrounding condition uses. That keeps the nullable-or-bool semantics the same as the existing check.

The most useful figure in that branch is the selected/unselected count and the resulting `process` choice. The rule `unselected <= selected / 2` is integer arithmetic, and `selected` starts at 1 to exclude the root. I log the counts exactly as counted and which set gets listed. With 10 selected and 3 unselected the trace reads "Folder tree: 10 selected, 3 unselected; listing checked folders.", because 3 is at most 10 / 2 = 5. With 10 and 6 it reads "listing unchecked folders". Without this, a user looking at a section full of unchecked paths has no hint why.

To report how many folder lines went into the section, I record `filterFolderListIndex` just after `InsertSectionLine` and compare it after `_SavePathFolderTreeChildren` returns. Every value line is inserted with `++index` or `++filterFolderListIndex`, so the difference is exactly the number of folder lines, including a possible "[ROOT]" line. I considered returning a count from the recursive helper. That would change its signature and thread more state through the recursion, while the ref index already carries the answer. In the reset case the section is written empty and FolderList is forced to "Skip" by the nested conditional, so that branch gets its own trace rather than a count of zero.

The FolderSearch update in the tree branch is currently a brace-less if/else. I add braces so each side can trace, either the line it modified or the line it inserted. After `InsertLine(++filterFolderListIndex, ...)` the index is the inserted line, so reporting `filterFolderListIndex` there is accurate.

In the query branch, I trace where FolderSearchCriteria ended up and its value. I also trace when an existing native criteria line is marked `LINE_TYPE.SKIP` because the format does not accept a native filter section. That marking changes what the run filters on, and the only hint of it today is the INI file itself.

The ProcessAll branch has the same native-skip block, and it gets the same trace with wording that names ProcessAll. A single trace after its FolderSearch if/else records the mode. That avoids restructuring a brace-less `else` only to add a line.

There is one more silent case. If none of `IsChecked_SelectInFolderTree`, `IsChecked_FolderSearchQuery` or `IsChecked_ProcessAllFolders` is set, the method deletes the section and returns with FolderSearch untouched. A final `else` records that, so a session saved with no folder mode is visible as such.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, which needs a new `using System.Diagnostics;`. The file shows no logging facility of its own, and I do not want to guess at one from elsewhere in the program. Trace is compiled into release builds by default and reaches whatever listeners the application configures, which suits diagnosing a user's saved session better than `Debug`. A small private static helper, `_TraceIniSave`, holds the category string in one place. Its name follows the file's underscore convention for private members. Every message has the form "SessionSettings.IniSave: ..." in the output.

No written line, position, value or return changes. Every trace call sits beside an existing statement or in a new `else` that only traces. The braces added around single statements do not alter control flow. The public `ResetDelegateAddress` and `ResetDefaultTargetSettings`, the merge code's call to `_GetRequiredAiProviders`, and the save code's call to `_InsertFilterFolderList` all see the same behaviour.

A test should attach a listener to `Trace.Listeners` and check the category and key messages for each of these cases: an unknown model name, a missing Filter key, folder tree selection with an unloaded tree, and a tree whose counts are 10 and 3. It should also confirm that the INI lines produced are identical to the output without the listener, so the diagnostics cannot drift into behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using MVVM;
@@ -36,7 +37,8 @@
                 projectSettingsVM.AiAnalyzeModel
             ];
 
-            // Models absent from ModelDictionary are skipped silently rather than failing.
+            // Models absent from ModelDictionary are skipped rather than failing; each skip is traced
+            // so an unknown or misspelled model name can be spotted.
             foreach (string model in allSelectedModels)
             {
                 // Skip null or empty models
@@ -50,11 +52,28 @@
                 if (a4mAiData.ModelDictionary.TryGetValue(modelNormalized, out (string Description, string ProviderId) value))
                 {
                     providersToLoad.Add(value.ProviderId);
+                    _TraceIniSave($"AI model '{model}' resolved to provider '{value.ProviderId}'.");
+                }
+                else
+                {
+                    _TraceIniSave($"AI model '{model}' is not in the model dictionary; no provider is loaded for it.");
                 }
             }
 
             // The set may be empty when every model is unset, "(None)" or unknown.
+            _TraceIniSave(providersToLoad.Count == 0
+                ? "No AI providers are required by the selected models."
+                : $"Required AI providers: {string.Join(", ", providersToLoad)}.");
             return providersToLoad;
+        }
+
+        /// <summary>
+        /// Writes an INI save diagnostic message to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void _TraceIniSave(string message)
+        {
+            Trace.WriteLine(message, "SessionSettings.IniSave");
         }
 
         /// <summary>
@@ -93,6 +112,12 @@
                 // Insertion point for new filter.* lines and the FilterFolderList section; it is
                 // advanced with ++ as lines are inserted so output stays in order.
                 filterFolderListIndex = index;
+                _TraceIniSave($"Filter section ends at line {filterFolderListIndex}; filter lines are inserted there.");
+            }
+            else
+            {
+                // Without a Filter key the index stays -1, so inserts below target position -1
+                _TraceIniSave("No Filter key found; filter.* lines and the FilterFolderList section will be inserted at index -1.");
             }
 
             // Delete the existing RunFile.FilterFolderList section if requested
@@ -101,6 +126,9 @@
                 // The section is removed when the tree option is off or a reset is asked for, so a
                 // stale folder list never survives a mode change.
                 iniFileReaderWriter.DeleteSection("filterfolderlist");
+                _TraceIniSave(resetFilterFolderList
+                    ? "FilterFolderList section removed (reset requested)."
+                    : "FilterFolderList section removed (folder tree selection is off).");
             }
 
             if (IsChecked_SelectInFolderTree)
@@ -133,6 +161,7 @@
                         // unselected gives process=true (3 <= 5), so checked folders are written
                         // as "Process"; 10 and 6 gives "Skip" with unchecked folders listed.
                         bool process = unselected <= selected / 2;
+                        _TraceIniSave($"Folder tree: {selected} selected, {unselected} unselected; listing {(process ? "checked" : "unchecked")} folders.");
                         // Found index must be above 0; a match on line 0 is treated as not found
                         // and a new line is inserted.
                         if ((index = iniFileReaderWriter.FindFullKey("filter.folderlist", 0)) > 0)
@@ -145,6 +174,10 @@
 
                         // On reset the section is written empty, and FolderList is set to "Skip"
                         // above.
+                        // First folder line follows the section header; the difference after writing
+                        // gives the number of folder lines.
+                        int firstFolderLineIndex = filterFolderListIndex;
+
                         if (!resetFilterFolderList)
                         {
                             // The root is written as the "[ROOT]" token rather than its path when
@@ -158,18 +191,40 @@
                             // Index is passed by ref so each child line lands after the previous
                             // one.
                             _SavePathFolderTreeChildren(iniFileReaderWriter, ref filterFolderListIndex, _session.SourceFolderTreeView[0], process);
+                            _TraceIniSave($"FilterFolderList section written with {filterFolderListIndex - firstFolderLineIndex} folder line(s).");
+                        }
+                        else
+                        {
+                            _TraceIniSave("FilterFolderList section written empty (reset requested); FolderList set to Skip.");
                         }
 
                         // Blank line closes the FilterFolderList section so the next section stays
                         // separate.
                         iniFileReaderWriter.InsertBlankLine(++filterFolderListIndex);
                     }
+                    else
+                    {
+                        _TraceIniSave(_session.HasSourceFolderTreeError == false
+                            ? "Folder tree has no root node; FilterFolderList section not rewritten."
+                            : "Folder tree has an error; FilterFolderList section not rewritten.");
+                    }
 
                     // Update the FolderSearch entry
                     if ((index = iniFileReaderWriter.FindFullKey("filter.foldersearch", 0)) > 0)
+                    {
                         iniFileReaderWriter.ModifyValue(index, "FolderList", true);   // Keep quoted value
+                        _TraceIniSave($"FolderSearch set to FolderList at line {index}.");
+                    }
                     else
+                    {
                         iniFileReaderWriter.InsertLine(++filterFolderListIndex, "filter.foldersearch", "FolderSearch", "FolderList");
+                        _TraceIniSave($"FolderSearch = FolderList inserted at line {filterFolderListIndex}.");
+                    }
+                }
+                else
+                {
+                    // Nothing is written when the tree is not loaded
+                    _TraceIniSave("Folder tree selection is on but the source folder tree is not loaded; FolderSearch and FilterFolderList are not written.");
                 }
             }
             else
@@ -201,6 +256,7 @@
                     iniFileReaderWriter.InsertLine(++filterFolderListIndex, "filter.foldersearchcriteria", "FolderSearchCriteria",
                         IniFileIOBase.AddQuotes(FolderSearchCriteria));
                 }
+                _TraceIniSave($"FolderSearch set to FolderScript; FolderSearchCriteria at line {filterFolderListIndex}: {FolderSearchCriteria}");
 
                 // For formats without a native filter section, an existing native criteria line is
                 // marked SKIP instead of deleted, so only the script query applies.
@@ -210,6 +266,7 @@
                     if ((index = iniFileReaderWriter.FindFullKey("filter.nativesearchcriteria", 0)) > 0)
                     {
                         iniFileReaderWriter.ModifyType(index, LINE_TYPE.SKIP);
+                        _TraceIniSave($"NativeSearchCriteria at line {index} marked SKIP; the format only accepts the script query.");
                     }
                 }
             }
@@ -226,6 +283,7 @@
                 }
                 else
                     iniFileReaderWriter.InsertLine(filterFolderListIndex, "filter.foldersearch", "FolderSearch", "ProcessAll");
+                _TraceIniSave("FolderSearch set to ProcessAll.");
 
                 if (!MailFormatHelper.AcceptsNativeFilterSection(SourceMailFormat, SourceHasOutlookOption))
                 {
@@ -233,8 +291,13 @@
                     if ((index = iniFileReaderWriter.FindFullKey("filter.nativesearchcriteria", 0)) > 0)
                     {
                         iniFileReaderWriter.ModifyType(index, LINE_TYPE.SKIP);
-                    }
-                }
+                        _TraceIniSave($"NativeSearchCriteria at line {index} marked SKIP; the format does not accept a native filter with ProcessAll.");
+                    }
+                }
+            }
+            else
+            {
+                _TraceIniSave("No folder selection mode is checked; FolderSearch is not updated.");
             }
         }
 
